Once a character is given a fixed set of clothes through SetClothesTaoHao, it can never return to its own equipment, because the override lasts as long as the component. Callers need a way to end the override, so a temporary outfit can really be temporary.

SetClothesTaoHao turns isSetClothes on and stores the given tao and hao, and the comment on the field says outright that the flag is never cleared here. From then on the stored set wins over item data. A caller that wants a costume only for a while has no way back: calling SetClothesTaoHao again merely swaps one override for another. Z_UpdateClothes calls both SetClothesTaoHao and UpdateAllEquipClothes, so a redraw is already within a caller's reach; what it lacks is a way to drop the flag first.

I add ClearClothesTaoHao beside the setter. I prefer it to giving some tao value a special "off" meaning, since that would change what an existing argument does. The setter also takes jingjie_lv and pulse_num, so an override can leave a borrowed effect level behind. The new method therefore asks for the character's own two values and passes them through SetClothesTaoHao, with 10, 1 and 10 for the set, number and qh. As the setter switches the flag on, the flag has to be cleared after that call, not before it.

Take SetClothesTaoHao(4, 1, 10, 0, 0). Today isSetClothes is true and tao is 4 from then on, whatever the character wears. With the new method, a following ClearClothesTaoHao(0, 0) leaves tao at 10, hao at 1 and the flag false, so the next redraw can read the items again. If no override is recorded, the method returns at once and the effect level stays untouched.

The meshes on screen do not change until the caller redraws, which matches the setter. First clothes have their own flag, isSetFirstClothes, and I leave that alone. Whether a character's own meshes still exist after a battle-zone redraw still has to be checked. Three comments need to mention the new way out. A test should pin down that the flag is false after clearing, that clearing without an override does nothing, and that a later SetClothesTaoHao takes hold again.

@@ -5,7 +5,8 @@
  * name, ChangeClothes loads it, and ChangeClothesTex hides rival meshes for the same part before
  * showing the match. UpdateAllEquipClothes is the full redraw: it clears effects, redoes hair,
  * walks equipment and then clothing, and reapplies dyed and wing items last. A SetClothesTaoHao
- * override replaces item set numbers in every later SetMyClothes call.
+ * override replaces item set numbers in every later SetMyClothes call until ClearClothesTaoHao
+ * ends it.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,8 @@
 	private Dictionary<string, Dictionary<string, SkinnedMeshRenderer>> data = new Dictionary<string, Dictionary<string, SkinnedMeshRenderer>>();
 
 	/// <summary>
-	/// Once true it is never cleared here, so the tao and hao given to SetClothesTaoHao win over
-	/// item data in SetMyClothes, and its qh drives the weapon effect.
+	/// Once true it stays so until ClearClothesTaoHao. Meanwhile the tao and hao given to
+	/// SetClothesTaoHao win over item data in SetMyClothes, and its qh drives the weapon effect.
 	/// </summary>
 	private bool isSetClothes  = false;
 	private bool isSetFirstClothes = false;
@@ -205,11 +206,25 @@
 		} 
 	}
 
+	// 取消当前使用的衣服，恢复为角色自身的装备
+	public void ClearClothesTaoHao(int jingjie_lv, int pulse_num)
+	{
+		// jingjie_lv and pulse_num are the character's own values. The meshes stay as they are
+		// until the caller redraws, and first clothes are not touched.
+		if (!isSetClothes) {
+			return;
+		}
+		// Puts the starting values back and refreshes the jingjie effect. The flag is cleared
+		// last because SetClothesTaoHao sets it.
+		SetClothesTaoHao (10, 1, 10, jingjie_lv, pulse_num);
+		isSetClothes = false;
+	}
+
 	// 设置当前使用的衣服
 	public void SetClothesTaoHao(int tao, int hao, int qh, int jingjie_lv, int pulse_num)
 	{
 		// Stores the override set, number and qh read later by SetMyClothes and
-		// SetMyClothesEffect; it does not redraw anything itself.
+		// SetMyClothesEffect, until ClearClothesTaoHao; it does not redraw anything itself.
 		isSetClothes = true;
 		setClothes_surface_tao = tao;
 		setClothes_surface_hao = hao;
